The settings panel lays out a file box with a Select button, but nothing happens when the button is clicked. The open-file dialog on the panel is never shown, and it is never disposed. The code that owns the panel also has no typed way to read or set the element name, position, quantity, file and option boxes. Users should be able to browse for a drawing file, or drag one onto the file box, and get its path filled in. The owning code needs typed access to the entered values and a way to reject a drawing file that does not exist.

Right now the panel only builds itself. The constructor calls InitializeComponent, which creates every control, applies resources and arranges the nesting. Nothing else happens. The header comment says so directly: no event handlers are wired, and the only logic is GetThisExtension. So ButtonSelect is drawn with its resource text and does nothing when clicked. openFileDialog1 is created, and its only setting is FileName = "openFileDialog1", which would appear as the preselected name if the dialog were ever shown.

The other missing piece is access to values. Every control field is private. The only member besides the constructor, Dispose and InitializeComponent is the internal GetThisExtension cast. Code that wants the element name or the quantity would have to reach into the controls, which it cannot do. The panel is a form the user fills in, and nobody can read it.

There is also a small leak. Dispose only disposes components, and components is never assigned in InitializeComponent. openFileDialog1 is a component created with new and never added to a container, so nothing disposes it. Since I am about to start using that dialog, I want it released when the panel is disposed.

For the Select button, I subscribe a Click handler in the constructor after InitializeComponent, because the controls exist only from that point. The handler takes the trimmed text of textBoxFile. If that text has a directory that exists, the handler uses it as InitialDirectory, and either way it puts the file name part into FileName. It then shows the dialog with the panel as owner, and writes the chosen path back only when the result is DialogResult.OK. Cancel leaves the box as it was. FileName is cleared first, so the "openFileDialog1" placeholder never shows up as a suggestion, even when the box is empty.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for characters that are not valid in a path, and PathTooLongException for overlong text. The box is free text, so either can happen. In both cases I catch the exception and simply open the dialog at its default location. A bad string in the box should never stop the user from browsing to a good file.

Here is a concrete case. The box holds C:\Plans\wall.dwg. Today a click does nothing. With the handler, the dialog opens in C:\Plans (if that folder exists) with wall.dwg preselected. If the box holds just wall.dwg, GetDirectoryName returns an empty string, so InitialDirectory stays as it was and only the name is prefilled. If the box is empty, the dialog opens with an empty name field instead of "openFileDialog1".

In InitializeComponent I configure the dialog next to its existing FileName line. I set a filter for DWG files with an all-files fallback, since the panel already has an AutoDWGImport option and DWG is clearly the expected drawing format. I also set CheckFileExists so the dialog itself refuses names that do not exist, and RestoreDirectory so browsing does not move the process's current directory under the host. I leave the FileName assignment in place. The handler overrides it before every ShowDialog, and the designer layout stays the same as before.

Dragging a file from the shell onto the box is the other obvious way to fill it in, and it serves the same goal. I set AllowDrop on textBoxFile and handle DragEnter and DragDrop. One small static helper checks the IDataObject for DataFormats.FileDrop. It accepts the drop only when exactly one path is dropped and File.Exists confirms it. DragEnter sets the effect to Copy or None based on that helper, and DragDrop writes the path. If two files are dropped, the helper returns null: the cursor shows None and the box is unchanged. That is better than guessing which file was meant.

For typed access I add public properties. DrawingFile, ElementName and Position return the trimmed box text and treat a null assignment as an empty string. FormOnly, AutoDWGImport and UserPositioning map to the check boxes. SelectedProject and SelectedModule return the SelectedItem of the two drop-down lists, and Country returns the country combo's text, because that combo has no DropDownList style and can hold free text. I make these properties rather than methods because each one is a plain view of a control's state.

ElementQuantity needs some care. The spinner has Minimum 1 and Maximum 1000, and NumericUpDown.Value throws ArgumentOutOfRangeException outside that range. So the setter clamps: setting 0 gives 1, and setting 5000 gives 1000. The getter uses decimal.ToInt32. The spinner shows no decimals, so the value is whole and that conversion is exact. Clamping instead of throwing fits the fact that the spinner itself enforces the same bounds on the user.

Validation stays minimal and only covers what the panel can actually know. I add an internal CheckDrawingFile that returns false with a message when DrawingFile is non-empty and File.Exists is false. Before returning false it focuses textBoxFile and selects its text. An empty box passes, because nothing on the panel says the file is required, and I do not want to invent a rule. File.Exists returns false rather than throwing on malformed paths, so no extra handling is needed there. I deliberately add no rules for the element name or position; what counts as valid there probably depends on the extension.

Several things around this need updating. The header comment's claim that no handlers are wired becomes false, so I rewrite it to describe browsing, dropping, the typed properties and the check. The constructor's summary now says the handlers are attached right after InitializeComponent. Dispose also disposes openFileDialog1 when disposing is true. I add using System and using System.IO for EventArgs, Path, Directory and File, which matches the file's habit of importing namespaces. No existing member is renamed. The resource manager built from typeof(SubControl), which the general subcontrol also uses, is untouched. Every resource key and control Name stays the same.

Tests should pin down the following. The ElementQuantity clamps at both ends, and a round trip works: set 7, read 7. Setting DrawingFile to null reads back an empty string. CheckDrawingFile passes for an empty box and for an existing temporary file, and fails with a message for a path that does not exist. GetDroppedFile returns null for two paths, for a missing path and for data without FileDrop, and returns the path for a single existing file. The dialog itself is hard to test automatically, so that part should be checked by hand: clicking Select with a valid path in the box opens its folder, and Cancel leaves the box unchanged.

@@ -1,13 +1,17 @@
 /*
  * A settings panel for a REX extension. It has project and country lists, a file box with a select
  * button, element name, position and quantity fields, a module list and three option checkboxes.
- * All of them are laid out from resources. No event handlers are wired, and the only logic is a
- * typed accessor for the owning extension.
+ * All of them are laid out from resources. The select button browses for a drawing file and the
+ * file box also accepts a single dropped file. The entered values are offered through typed
+ * properties, together with a check that a given drawing file exists, beside a typed accessor
+ * for the owning extension.
  */
 namespace REX.DReinfDrawing.Resources.Dialogs
 {
 	using REX.Common;
+	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using REX.DReinfDrawing;
@@ -68,11 +72,15 @@
 		private GroupBox groupBox1;
 
 		/// <summary>
-		/// The controls exist only after InitializeComponent runs here.
+		/// The controls exist only after InitializeComponent runs here, so the handlers for
+		/// browsing and dropping a drawing file are attached right after it.
 		/// </summary>
 		public SubControl(REXExtension Ext) : base(Ext)
 		{
 			this.InitializeComponent();
+			this.ButtonSelect.Click += new EventHandler(this.ButtonSelect_Click);
+			this.textBoxFile.DragEnter += new DragEventHandler(this.textBoxFile_DragEnter);
+			this.textBoxFile.DragDrop += new DragEventHandler(this.textBoxFile_DragDrop);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,7 +89,76 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing && this.openFileDialog1 != null)
+			{
+				this.openFileDialog1.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens the file dialog at the folder of the path already typed, if any, and writes
+		/// the chosen file back only when the user confirms.
+		/// </summary>
+		private void ButtonSelect_Click(object sender, EventArgs e)
+		{
+			string current = this.textBoxFile.Text.Trim();
+			this.openFileDialog1.FileName = string.Empty;
+			if (current.Length > 0)
+			{
+				try
+				{
+					string directory = Path.GetDirectoryName(current);
+					if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					{
+						this.openFileDialog1.InitialDirectory = directory;
+					}
+					this.openFileDialog1.FileName = Path.GetFileName(current);
+				}
+				catch (ArgumentException)
+				{
+					// The typed text is no valid path; browse from the dialog's default.
+				}
+				catch (PathTooLongException)
+				{
+					// The typed text is too long for a path; browse from the dialog's default.
+				}
+			}
+			if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
+			{
+				this.textBoxFile.Text = this.openFileDialog1.FileName;
+			}
+		}
+
+		private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				this.textBoxFile.Text = file;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a single existing dropped file, or null for anything else.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		/// <summary>
@@ -152,6 +229,7 @@
 			this.labelFile.Name = "labelFile";
 			resources.ApplyResources(this.textBoxFile, "textBoxFile");
 			this.textBoxFile.Name = "textBoxFile";
+			this.textBoxFile.AllowDrop = true;
 			resources.ApplyResources(this.ButtonSelect, "ButtonSelect");
 			this.ButtonSelect.Name = "ButtonSelect";
 			this.ButtonSelect.UseVisualStyleBackColor = true;
@@ -191,6 +269,9 @@
 			this.comboBoxModule.FormattingEnabled = true;
 			this.comboBoxModule.Name = "comboBoxModule";
 			this.openFileDialog1.FileName = "openFileDialog1";
+			this.openFileDialog1.Filter = "Drawing files (*.dwg)|*.dwg|All files (*.*)|*.*";
+			this.openFileDialog1.CheckFileExists = true;
+			this.openFileDialog1.RestoreDirectory = true;
 			this.panel1.Controls.Add(this.checkBoxFormOnly);
 			this.panel1.Controls.Add(this.checkBoxAutoDWGImport);
 			this.panel1.Controls.Add(this.checkBoxUserPositioning);
@@ -230,12 +311,102 @@
 			base.ResumeLayout(false);
 		}
 
+		public string DrawingFile
+		{
+			get { return this.textBoxFile.Text.Trim(); }
+			set { this.textBoxFile.Text = value ?? string.Empty; }
+		}
+
+		public string ElementName
+		{
+			get { return this.textBoxElementName.Text.Trim(); }
+			set { this.textBoxElementName.Text = value ?? string.Empty; }
+		}
+
+		public string Position
+		{
+			get { return this.textBoxPosition.Text.Trim(); }
+			set { this.textBoxPosition.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Values outside the spinner's range are clamped to its minimum or maximum.
+		/// </summary>
+		public int ElementQuantity
+		{
+			get { return decimal.ToInt32(this.numericUpDownElementQuantity.Value); }
+			set
+			{
+				decimal quantity = value;
+				if (quantity < this.numericUpDownElementQuantity.Minimum)
+				{
+					quantity = this.numericUpDownElementQuantity.Minimum;
+				}
+				else if (quantity > this.numericUpDownElementQuantity.Maximum)
+				{
+					quantity = this.numericUpDownElementQuantity.Maximum;
+				}
+				this.numericUpDownElementQuantity.Value = quantity;
+			}
+		}
+
+		public bool FormOnly
+		{
+			get { return this.checkBoxFormOnly.Checked; }
+			set { this.checkBoxFormOnly.Checked = value; }
+		}
+
+		public bool AutoDWGImport
+		{
+			get { return this.checkBoxAutoDWGImport.Checked; }
+			set { this.checkBoxAutoDWGImport.Checked = value; }
+		}
+
+		public bool UserPositioning
+		{
+			get { return this.checkBoxUserPositioning.Checked; }
+			set { this.checkBoxUserPositioning.Checked = value; }
+		}
+
+		public object SelectedProject
+		{
+			get { return this.comboBoxProjekt.SelectedItem; }
+		}
+
+		public object SelectedModule
+		{
+			get { return this.comboBoxModule.SelectedItem; }
+		}
+
+		public string Country
+		{
+			get { return this.comboBoxCountry.Text; }
+		}
+
 		/// <summary>
 		/// The cast throws InvalidCastException if the host extension is of a different type.
 		/// </summary>
 		internal ReinforcementDrawing.RebarDrawingExtension2 GetThisExtension()
 		{
 			return (ReinforcementDrawing.RebarDrawingExtension2)base.ThisExtension;
+		}
+
+		/// <summary>
+		/// An empty file box passes. A given path that names no existing file fails, the box
+		/// gets the focus with its text selected, and the message says why.
+		/// </summary>
+		internal bool CheckDrawingFile(out string message)
+		{
+			string file = this.DrawingFile;
+			if (file.Length > 0 && !File.Exists(file))
+			{
+				message = "The selected drawing file does not exist.";
+				this.textBoxFile.Focus();
+				this.textBoxFile.SelectAll();
+				return false;
+			}
+			message = null;
+			return true;
 		}
 	}
 }
